The listing error window shows its rows only in the order the query returns them, and clicking a column header does nothing. With many rejected files it is hard to bring together the errors of one file, group equal messages, or find the latest failure. Clicking Data, Arquivo or Mensagem should sort the list by that column, and clicking the same header again should reverse it. Dates must sort chronologically, not as text. The header should show which column is sorted and in which direction. Until a header is clicked, the window must open exactly as today.

CarregaErros walks the records returned by ObterListaErrosPeriodo and adds one ListViewItem per Erros, in the order the DAO hands them over. Each item carries three strings: the send date through its plain ToString, the file, and the message. Nothing else about the record survives on the row, and the row order is settled the moment the list is filled.

The control is in View.Details, so it shows column headers, and a WinForms ListView has clickable headers unless told otherwise. Here a click leads nowhere, because nothing beside the lvwErros settings wires a column click. The user gets something that looks like a sort button and does not sort. For a window whose job is to let someone work through rejected files, that is the gap I want to close.

The built-in Sorting property is the tempting shortcut, but it orders by the item's own text only, which here is the date string. It cannot sort by file or message, and it would also reorder the list as it opens, which nobody asked for. A ListViewItemSorter set only when a header is clicked covers all three columns and leaves the opening order alone.

The date column is where a careless comparer goes wrong. With a day-first culture, take one error sent on 10 February 2024 at 09:00 and another sent on 2 March 2024 at 08:00. Their texts begin with 10/02/2024 and 02/03/2024, so a text comparison puts March before February. Today the two rows simply sit in whatever order the DAO gave. With the new comparer, ascending by Data puts the February row first and the March row second, and a second click swaps them.

To compare dates as dates, the row has to remember the value and not only its text. Parsing the text back would depend on the culture and would lose anything the display format drops, such as fractions of a second. So I introduce a small ListViewItem subclass, LinhaErro, which builds the same three texts as the current loop and also keeps Dtenvio. The loop then only creates and adds rows.

Dtenvio is probably a DateTime, but the present lines only call ToString on it, so its exact type still has to be checked. I hold it as object and compare it through Comparer.Default, which works for a DateTime, and also for a nullable one, where a missing date sorts before any real one. That avoids a cast that could turn out wrong.

File and message are compared through the subitem text with the current culture, ignoring case. If Arquivo holds Nota2.xml and nota10.xml, an ascending sort puts nota10.xml first, since the prefixes match without regard to case and 1 comes before 2. That is plain text order and not a numeric-aware one, which is what people expect from a basic column sort. A null file or message reads back from the subitem as an empty string, so such rows sort first and do not throw.

Ties matter more here than in most lists. One file can fail several times and many files can share a message, so sorting by Arquivo or Mensagem will give runs of equal keys. I do not want to rely on the native control keeping equal rows stable. Each LinhaErro therefore records its position at load time, taken from the item count just before it is added, and the comparer falls back to that. The fallback is not reversed for a descending sort, so within a group the rows always follow the order of the query.

The click handler keeps three pieces of state: the sorted column, its direction and the title that column had before it was marked. A different column always starts ascending; the same column flips. Because the sorted column starts at minus one, the first click on any header counts as a different column and sorts ascending, so no separate first-click case is needed.

The direction is shown by a small triangle after the column title. I restore the previous title before reading the new one, so clicking Data twice gives Data with an up mark and then Data with a down mark, never two marks in a row. The marks are written as Unicode escapes, which keeps the source independent of its file encoding.

Assigning a new OrdemErros to ListViewItemSorter is enough to sort, since the setter triggers it and each click creates a new instance. A selected row keeps its selection but may move out of sight, so the handler scrolls the first selected row back into view. Without that, someone who selects an error and sorts by file to find its neighbours would have to hunt for it again.

The effect on callers is small. frmPrincipal creates the form with no arguments and frmAbrirLogErroListarDocs derives from it; neither constructor changes, so both keep compiling. The derived window gains the same sorting, which is welcome, because a longer period means more rows to sift through. The new types and state are private, so a subclass cannot come to depend on them.

The comment at the top describes what the form does and should mention the sorting, and that rows start in the order of the query. The summary on CarregaErros should say the same about order, because the loop now records that position. The remark about the row text and column order belongs with the code that builds the row, so it moves to LinhaErro.

A test should pin down four things: that the list opens in query order with plain titles; that clicking Data orders the February and March pair by date under a day-first culture; that a second click reverses it and leaves exactly one mark on the header; and that rows with the same file keep their loading order in both directions. Moving from one column to another should also leave the first title clean and start the second one ascending.

@@ -3,7 +3,9 @@
  * filled once, when the form is built. The public constructor starts the period at today's
  * midnight, and the protected one lets a subclass pass an earlier start. Both query the error DAO
  * from that start up to the current moment with type "R" and add one row per returned record. The
- * close button and Escape, through CancelButton, only close the form.
+ * close button and Escape, through CancelButton, only close the form. The rows start in the order
+ * the DAO returned them. Clicking a column header sorts them by that column, and clicking it again
+ * reverses the direction, which is marked on the header.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         private ColumnHeader colMensagem;
         private Button btnFechar;
 
+        // Index of the send date column, the only one that is not compared as text.
+        private const int COLUNA_DATA = 0;
+        private const int SEM_ORDEM = -1;
+        private const string MARCA_CRESCENTE = " \u25B2";
+        private const string MARCA_DECRESCENTE = " \u25BC";
+
+        // Sorted column, its direction and its title without the mark. No column is sorted until
+        // a header is clicked.
+        private int colunaOrdem = SEM_ORDEM;
+        private bool ordemCrescente;
+        private string tituloOrdem;
+
         #endregion
 
         #region Construtor
@@ -54,7 +68,8 @@
 
         #region Metodos
         /// <summary>
-        /// Uma linha (data, arquivo, mensagem) por erro tipo "R" do cliente atual desde inicio.
+        /// Uma linha (data, arquivo, mensagem) por erro tipo "R" do cliente atual desde inicio,
+        /// na ordem em que o DAO os devolve.
         /// </summary>
         private static void CarregaErros(ListView lista, DateTime inicio)
         {
@@ -63,18 +78,94 @@
             IList erros = new ErrosDAO().ObterListaErrosPeriodo(ConectaApp.ClienteAtual.Chave, inicio, DateTime.Now, "R");
             foreach (Erros erro in erros)
             {
-                // The row text is the send date's plain ToString, followed by file and message,
-                // matching the column order Data, Arquivo, Mensagem.
-                ListViewItem item = new ListViewItem(erro.Dtenvio.ToString());
-                item.SubItems.Add(erro.Arquivo);
-                item.SubItems.Add(erro.Msgerro);
-                lista.Items.Add(item);
+                // The count before the insertion is the row's position in the DAO's order.
+                lista.Items.Add(new LinhaErro(erro, lista.Items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Ordena a lista pela coluna clicada; clicar de novo na mesma coluna inverte a ordem.
+        /// </summary>
+        private void lvwErros_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The old title comes back first, so a second click on the same column does not
+            // pile up marks.
+            if (colunaOrdem != SEM_ORDEM)
+            {
+                lvwErros.Columns[colunaOrdem].Text = tituloOrdem;
+            }
+
+            ordemCrescente = (e.Column != colunaOrdem) || !ordemCrescente;
+            colunaOrdem = e.Column;
+            tituloOrdem = lvwErros.Columns[colunaOrdem].Text;
+            lvwErros.Columns[colunaOrdem].Text = tituloOrdem + (ordemCrescente ? MARCA_CRESCENTE : MARCA_DECRESCENTE);
+
+            // Assigning a new sorter already sorts the list.
+            lvwErros.ListViewItemSorter = new OrdemErros(colunaOrdem, ordemCrescente);
+
+            if (lvwErros.SelectedItems.Count > 0)
+            {
+                lvwErros.SelectedItems[0].EnsureVisible();
             }
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region Ordenacao
+        /// <summary>
+        /// Uma linha da lista, que guarda a data de envio como valor e a ordem do DAO.
+        /// </summary>
+        private class LinhaErro : ListViewItem
+        {
+            public readonly object Envio;
+            public readonly int Posicao;
+
+            // The row text is the send date's plain ToString, followed by file and message,
+            // matching the column order Data, Arquivo, Mensagem.
+            public LinhaErro(Erros erro, int posicao) : base(erro.Dtenvio.ToString())
+            {
+                this.SubItems.Add(erro.Arquivo);
+                this.SubItems.Add(erro.Msgerro);
+                this.Envio = erro.Dtenvio;
+                this.Posicao = posicao;
+            }
+        }
+
+        /// <summary>
+        /// Compara duas linhas pela coluna escolhida. Linhas iguais ficam na ordem do DAO.
+        /// </summary>
+        private class OrdemErros : IComparer
+        {
+            private readonly int coluna;
+            private readonly bool crescente;
+
+            public OrdemErros(int coluna, bool crescente)
+            {
+                this.coluna = coluna;
+                this.crescente = crescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                LinhaErro a = (LinhaErro)x;
+                LinhaErro b = (LinhaErro)y;
+
+                // The date text depends on the culture and may start with the day, so the date
+                // column compares the values themselves.
+                int resultado = (coluna == COLUNA_DATA)
+                    ? Comparer.Default.Compare(a.Envio, b.Envio)
+                    : string.Compare(a.SubItems[coluna].Text, b.SubItems[coluna].Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (resultado == 0)
+                {
+                    return a.Posicao.CompareTo(b.Posicao);
+                }
+                return crescente ? resultado : -resultado;
+            }
         }
         #endregion
 
@@ -107,6 +198,7 @@
             this.lvwErros.Size = new Size(576, 240);
             this.lvwErros.TabIndex = 0;
             this.lvwErros.View = View.Details;
+            this.lvwErros.ColumnClick += new ColumnClickEventHandler(this.lvwErros_ColumnClick);
             // 
             // colData
             //
